The service lookups that fill a caller's list leave it half-changed when the service's XML contains a bad entry. For the agent service groups, the ANIDNIS groups and the Cisco call types, a non-numeric id or a missing attribute partway through throws after the earlier entries have already been appended. For the custom agent states, unreadable XML throws after the caller's list has been cleared and the ACD system type has been overwritten. On failure, each lookup should leave the caller's list, and the ACD system type, exactly as they were. The same exception should still reach the caller.

Three of the four XML lookups work the same way. GetAgentSGListForAgentId, GetANIDNISSGList and GetCiscoCallTypesForSwitchNumber load the service's XML string and collect the elements by tag name. For each node they convert the first attribute with Convert.ToInt32, read the second as the name, build an interface object and call Add on the caller's ref list straight away. Nothing inside the loop is caught. A FormatException from a non-numeric id, or a NullReferenceException from a node with fewer than two attributes, escapes in the middle of the loop. The comments already admit the result: the entries added before the bad node stay in the list. The caller gets an exception and a list that has been partly extended, and it cannot tell how much of that list is new.

Take the agent lookup called with an empty list. The response holds three AgentSvcGroup nodes, and the second has "abc" as its first attribute. Today the first group is appended, Convert.ToInt32 throws on "abc", and the caller's list holds one entry it never asked for. If the caller catches the exception and tries again with the same list, that group appears twice. With the fix, the nodes are parsed into a local list first. The exception fires on the second node before anything reaches the caller's list, so the list is still empty. The same FormatException still propagates.

GetCustomAgentStatesForObjectsAccount fails differently, because it already catches errors per node. Its weak spot is the order of the steps before the loop. It parses the ACD system type straight into the _acd_system ref parameter. Then it creates or clears _states_list. Only after that does it call LoadXml on CustomAgentStatesListXML. If that XML is malformed, LoadXml throws an XmlException. By then the caller's list has been emptied and _acd_system already holds the new system type. The caller is left with a system type for one object and no states, which is worse than keeping its previous pair.

The fix for all four methods is to do every step that can fail before either ref parameter is touched. In the three append-style methods, nodes go into a local list. After the loop, that list is handed to the caller's list with AddRange, so the entries arrive together and in the same order as before. In the custom states method, the parsed system type goes into a local variable and LoadXml runs next. The states are gathered into a local list. Only after the loop does the method assign _acd_system, create or clear _states_list, and add the gathered states.

I considered two other ways. The three append-style lookups could simply wrap each node in a try block, as the custom states loop does. That would change the outcome from an exception to silently dropping bad groups, and nothing asks for that. The comments describe the exception as the current contract, so I keep it and only make the failure leave no trace in the list. The other way is to catch the exception, remove the entries added so far and rethrow. That needs extra bookkeeping and would also risk removing entries the caller had placed in the list before, if they compare equal. Collecting locally first is simpler and cannot damage what the caller passed in.

One edge case needs care. The append-style methods are documented to require a non-null list. Today, though, a null list only fails when the first Add runs. A response with no matching elements never calls Add, so a caller with a null list and an empty result passes without an error. An unconditional AddRange on a null list would throw NullReferenceException in that case. To keep it working, I call AddRange only when the local list has at least one entry. A null list with a non-empty result still throws NullReferenceException, just as the first Add does today, only now after all parsing has finished.

In the custom states method the null handling stays as it is: a null list is created and a non-null list is cleared, just later than before. If Enum.Parse fails on the system type name, it still throws before anything is touched, which matches the existing comment. I reword that comment slightly because the value is now held locally until the list has loaded. Per-node failures are still caught and skipped, and the comment about half-filled entries remains true. A node with three attributes still gets false and the zero categories. Because the final list is built from the local one, a successful load produces exactly the entries and order it produces today.

Here is a concrete case for that method. The caller holds a list with two states and _acd_system set to some value, and the service returns AcdSystem with a valid name but an unterminated XML string. Today the caller ends up with an empty list and the new system type, and an XmlException is thrown. With the fix, the XmlException is still thrown, but the caller keeps its two states and its old system type. When the XML is valid and one node has "x" as its state number, that node is skipped either way. The remaining states replace the old ones, and _acd_system takes the new value.

Several comments become false and need rewording. The summary of the Cisco method and the inline comment in the agent loop say that entries added before a bad node stay in the list. Those now say that a bad node leaves the list as it was. The ANIDNIS summary refers to the agent lookup's pattern, so it gains a short note that the same all-or-nothing rule applies. The custom states summary gains a sentence saying that an unreadable state XML changes neither ref parameter.

Callers on the success path see no difference. AgentPerfData, SGPerfData, CiscoCallTypesPerfData and SchedulerContainer pass lists by ref and read them back afterwards. The data service tests call each lookup against a service and check what comes back. Each of those calls gets the same entries in the same order. No signature changes, no request object changes, and the timeouts and request modes stay as they are, so nothing the service relies on changes.

A test should pin down the failure side. For the agent, ANIDNIS and Cisco lookups, a response whose second node has a non-numeric first attribute should still throw FormatException. A list passed in with one existing entry should still hold exactly that one entry afterwards. For the custom states lookup, malformed state XML should throw XmlException and leave both the passed-in list and the passed-in system type unchanged. A companion case should check that one bad node among good ones is still skipped while the good ones replace the old contents. A null list with an empty response should still return without an error for the append-style lookups.

The historical report methods and the report format methods are left alone. They copy fields from a single response or read local files, and have no partial list state, so this problem does not arise there.

@@ -344,7 +344,8 @@
         #region Added for EWI 2.5 Related Methods
         /// <summary>
         /// Appends the service groups for one agent to the caller's list. The list must be non-null
-        /// and is not cleared first, so calling twice with the same list repeats entries.
+        /// and is not cleared first, so calling twice with the same list repeats entries. Every group
+        /// is read before any is appended, so a node that fails to parse leaves the list as it was.
         /// </summary>
         public void GetAgentSGListForAgentId(string WebRefUrl, int LoggedOnUserId, int AgentId, ref List<AgentSvcGrpList.AgentSvcGroup> _agent_svc_grp_list)
         {
@@ -366,25 +367,36 @@
             XmlNodeList xmlAgentSgList = xmlDoc.GetElementsByTagName("AgentSvcGroup");
 
             AgentSvcGrpList.AgentSvcGroup _agent_svc_grp = null;
+            // Groups are collected here first and reach the caller's list only once every node
+            // has parsed.
+            List<AgentSvcGrpList.AgentSvcGroup> _parsed_grp_list = new List<AgentSvcGrpList.AgentSvcGroup>();
 
             foreach (XmlNode node in xmlAgentSgList)
             {
                 // Attributes are read by position, not by name: the first becomes the id and the
                 // second the name, so the service's attribute order decides the mapping. Nothing
                 // catches a FormatException from a non-numeric id, so one bad node stops the loop
-                // and the entries added before it stay in the list.
+                // before anything has been appended to the caller's list.
                 int Id = Convert.ToInt32(node.Attributes.Item(0).Value);
                 string Name = node.Attributes.Item(1).Value;
                 _agent_svc_grp = new Peltaro.OnTraQReportInterface.AgentSvcGrpList.AgentSvcGroup();
                 _agent_svc_grp.ServiceGroupId = Id;
                 _agent_svc_grp.ServiceGroupName = Name;
-                _agent_svc_grp_list.Add(_agent_svc_grp);
+                _parsed_grp_list.Add(_agent_svc_grp);
+            }
+
+            // An empty result touches nothing, so a caller passing a null list still gets no error
+            // when the service returns no groups.
+            if (_parsed_grp_list.Count > 0)
+            {
+                _agent_svc_grp_list.AddRange(_parsed_grp_list);
             }
         }
 
         /// <summary>
         /// Follows the same pattern as the agent lookup but for ANIDNIS groups, with no agent
-        /// filter. The list must be non-null and is appended to, never cleared.
+        /// filter. The list must be non-null and is appended to, never cleared. As there, nothing
+        /// is appended unless every group parses.
         /// </summary>
         public void GetANIDNISSGList(string WebRefUrl, int LoggedOnUserId, ref List<ANIDNISGrpList.ANIDNISGroup> _grp_list)
         {
@@ -402,17 +414,23 @@
             XmlNodeList xmlGrpList = xmlDoc.GetElementsByTagName("ANIDNISGroup");
 
             ANIDNISGrpList.ANIDNISGroup _anidnis_grp = null;
+            List<ANIDNISGrpList.ANIDNISGroup> _parsed_grp_list = new List<ANIDNISGrpList.ANIDNISGroup>();
 
             foreach (XmlNode node in xmlGrpList)
             {
                 // Uses the same positional mapping as above: the first attribute is the group id
-                // and the second is the group name.
+                // and the second is the group name. A bad node throws before anything is appended.
                 int Id = Convert.ToInt32(node.Attributes.Item(0).Value);
                 string Name = node.Attributes.Item(1).Value;
                 _anidnis_grp = new Peltaro.OnTraQReportInterface.ANIDNISGrpList.ANIDNISGroup();
                 _anidnis_grp.GroupId = Id;
                 _anidnis_grp.GroupName = Name;
-                _grp_list.Add(_anidnis_grp);
+                _parsed_grp_list.Add(_anidnis_grp);
+            }
+
+            if (_parsed_grp_list.Count > 0)
+            {
+                _grp_list.AddRange(_parsed_grp_list);
             }
         }
 
@@ -423,7 +441,8 @@
         /// Replaces the caller's custom agent state list with the states for one ACD object and
         /// returns, through _acd_system, the system type the service reports for it. Unlike the
         /// other lookups, a null list is created and a non-null list is cleared, and entries that
-        /// fail to parse are skipped instead of aborting the load.
+        /// fail to parse are skipped instead of aborting the load. If the state XML cannot be
+        /// loaded, neither the list nor _acd_system is changed.
         /// </summary>
         public void GetCustomAgentStatesForObjectsAccount(string WebRefUrl, int AcdObjId, ref List<CustomAgentStatesList.CustomAgentState> _states_list,
         ref DrameTix.AcdSystemType _acd_system)
@@ -439,23 +458,16 @@
 
             // Converts the proxy's AcdSystemType to DrameTix.AcdSystemType by member name,
             // ignoring case. A name with no match in the DrameTix enum throws here, before the
-            // list is created or cleared.
-            _acd_system = (DrameTix.AcdSystemType)Enum.Parse(typeof(DrameTix.AcdSystemType), calStateResp.AcdSystem.ToString(), true);
-
-            if (_states_list == null)
-            {
-                _states_list = new List<CustomAgentStatesList.CustomAgentState>();
-            }
-            else
-            {
-                _states_list.Clear();
-            }
+            // list is created or cleared. The value is held locally until the states have loaded.
+            DrameTix.AcdSystemType _parsed_acd_system = (DrameTix.AcdSystemType)Enum.Parse(typeof(DrameTix.AcdSystemType), calStateResp.AcdSystem.ToString(), true);
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(calStateResp.CustomAgentStatesListXML);
             XmlNodeList xmlStatesList = xmlDoc.GetElementsByTagName("CustomAgentState");
 
             CustomAgentStatesList.CustomAgentState _cus_state = null;
+            // States are gathered here and replace the caller's list only after the XML has loaded.
+            List<CustomAgentStatesList.CustomAgentState> _parsed_states_list = new List<CustomAgentStatesList.CustomAgentState>();
 
             foreach (XmlNode node in xmlStatesList)
             {
@@ -503,13 +515,27 @@
                     _cus_state.CustomStateDefault = CustomStateDefault;
                     _cus_state.CustomStateReportCategory = CustomStateReportCategory;
                     _cus_state.CustomStateDisplayCategory = CustomStateDisplayCategory;
-                    _states_list.Add(_cus_state);
+                    _parsed_states_list.Add(_cus_state);
                 }
                 catch
                 {
                     //do nothing, we will ignore any custom state numbers which create has some problem
                 }
             }
+
+            // Both ref parameters are updated together, once nothing else can fail.
+            _acd_system = _parsed_acd_system;
+
+            if (_states_list == null)
+            {
+                _states_list = new List<CustomAgentStatesList.CustomAgentState>();
+            }
+            else
+            {
+                _states_list.Clear();
+            }
+
+            _states_list.AddRange(_parsed_states_list);
         }
         #endregion
 
@@ -517,7 +543,8 @@
         /// <summary>
         /// Appends the call types for one switch number to the caller's list, which must be
         /// non-null and is not cleared. The first attribute is read as the id and the second as the
-        /// name. A non-numeric id stops the loop, and the entries added before it stay in the list.
+        /// name. A non-numeric id stops the loop before anything is appended, so the list is left
+        /// as it was.
         /// </summary>
         public void GetCiscoCallTypesForSwitchNumber(string WebRefUrl, int SwitchNumber,
             ref List<CiscoCallTypesList.CiscoCallType> _call_type_list)
@@ -536,6 +563,7 @@
             XmlNodeList xmlCallTypesList = xmlDoc.GetElementsByTagName("CiscoCallType");
 
             CiscoCallTypesList.CiscoCallType _call_type = null;
+            List<CiscoCallTypesList.CiscoCallType> _parsed_call_type_list = new List<CiscoCallTypesList.CiscoCallType>();
 
             foreach (XmlNode node in xmlCallTypesList)
             {
@@ -545,7 +573,12 @@
                 _call_type = new Peltaro.OnTraQReportInterface.CiscoCallTypesList.CiscoCallType();
                 _call_type.CallTypeId = CallTypeId;
                 _call_type.CallTypeName = CallTypeName;
-                _call_type_list.Add(_call_type);
+                _parsed_call_type_list.Add(_call_type);
+            }
+
+            if (_parsed_call_type_list.Count > 0)
+            {
+                _call_type_list.AddRange(_parsed_call_type_list);
             }
         }
         #endregion
